The Can definition names give each controller clock as loose strings: a clock parameter, its immediate-value parameter and a device-file label, spread over separate classes. Nothing records which three belong together, or which clock a CAN_CLOCK_SOURCE_SELECT value such as CLKC or CLK_XINCAN picks. The names do not even agree, since the main clock's label is called RCAN. Validation code has to know the grouping itself, and a wrong pairing still compiles. Make the grouping for the PCLK, PPL and main clocks, and the choice by clock source, available beside the names. Every existing name and value must stay as it is.

The definition names for the clocks are flat string constants today. CAN_CLOCK_SOURCE_SELECT sits among the parameters, CLKC and CLK_XINCAN sit among the values, and the Mcu labels sit in CanDefMacro. The only relation written down is the comment on the clock parameters, which says that each one has an _IMMEDIATE_VALUE partner. That is a naming convention in prose. It says nothing about the device-file label, and nothing about which clock a source value stands for.

That gap matters because the names alone do not lead to the right answer. CLKC contains no hint of PPL, and CLK_XINCAN contains no hint of the main clock. The label for the main clock is MACRO_CAN_MCU_RCAN_CLOCK, so somebody matching by name looks for a MAIN label and does not find one. The common validation already holds this knowledge in a table of its own: CLKC goes with the PPL parameter, its immediate value and the PPL label, and CLK_XINCAN goes with the main clock pair and the RCAN label. I take that table as the authority for the pairing.

The table there is a list of strings per source, so the meaning of each entry depends on its position. Swapping the immediate-value name with the label still compiles, because all three are plain strings, and the mistake would probably only show up as a parameter that cannot be found. The fix I want is a small type with one named member for each role, placed next to the constants it groups. I call it CanDefClock, with ClockParameter, ImmediateValueParameter and MacroLabel, and three instances: PCLK, PPL and MAIN.

I considered a public dictionary from source value to a list, which would mirror what the validation does. It would keep the positional problem, it would be mutable by anyone who gets hold of it, and PCLK would have no place in it because no source value selects that clock. I also considered merging the constants into nested classes for each clock, but that would rename members that callers use, and the names have to stay. A type that refers to the existing constants avoids both problems.

Selection by source goes into a static method, FromSource, which is a switch over CanDefValues.CLKC and CanDefValues.CLK_XINCAN. Both are const, so they are legal case labels, and the literals stay written in one place. The method needs no collection and therefore no new import. PCLK is reachable only as a field, which is right: it is a clock in its own right and not an answer to the clock source question. The constructor is private and the setters are private, so the three instances are the only ones that exist and callers cannot alter them.

For a concrete case, take the source value CLK_XINCAN. Under the present lines it is just a string to compare with, and a caller must separately know to pick CAN_CONTROLLER_MAIN_CLOCK, CAN_CONTROLLER_MAIN_CLOCK_IMMEDIATE_VALUE and MACRO_CAN_MCU_RCAN_CLOCK. Under the new lines FromSource("CLK_XINCAN") returns MAIN, whose three properties hold exactly those three constants. FromSource("CLKC") returns PPL, with the PPL parameter, its immediate value and the PPL label.

Any other value needs a defined answer. FromSource returns null for it, and the summary says so. An exception would be the wrong choice, because the value comes from a user's configuration and the validation has to decide how to report it. A null argument also reaches the default branch, since a switch on a string accepts null. The comparison is exact, so "clkc" in lower case gives null too. I do not want the lookup to be more lenient than the constants it is built on.

One property of the file needs care. Its header explains that const values are fixed when the using code is compiled. The fields of CanDefClock are static readonly, so they behave differently: a user reads them at run time and gets whatever this file was compiled with. If only this assembly is rebuilt after a change in Input, a caller that mixes the plain constants with CanDefClock could hold an old string and a new one. Rebuilding everything avoids that, just as it does now, but the header has to mention the difference or it misleads.

The surrounding comments should lead to the grouping from each end. CAN_CLOCK_SOURCE_SELECT points to the lookup, the immediate-value comment says where the label is joined on, CLK_XINCAN names the two sources the lookup knows, and CanDefMacro says where its labels are matched. The mismatch between MAIN and RCAN is explained on the MAIN field itself, where a reader would otherwise suspect a typo. No constant changes its name, value or type, so existing callers compile and behave as before. The validation's own table keeps working and can move to this type separately.

A test should pin down the pairing and not the literal texts: for each of PCLK, PPL and MAIN, the three properties equal the three intended constants. It should also check that FromSource returns the PPL instance for CLKC and the MAIN instance for CLK_XINCAN, and null for an unknown string, for a differently cased one and for null. The MAIN case with the RCAN label is the most valuable, because it is the one that a well-meant tidy-up by name would break.

@@ -4,6 +4,9 @@
  * string is defined there and these classes only give it a second name. CanDefValues holds its own
  * literals instead. Because these are const, each value is fixed when the code that uses it is
  * compiled, so a change in Input reaches users only after they are rebuilt.
+ * CanDefClock defines no strings of its own. It ties together the constants that belong to one
+ * clock. Its members are not const: users read them at run time and get the values that this file
+ * was compiled with.
  */
 namespace Elmerex.Generator.CanCommon.Properties
 {
@@ -36,11 +39,15 @@
     /// </summary>
     public static class CanDefParameters
     {
+        /// <summary>
+        /// Its value picks the controller clock. CanDefClock.FromSource gives the clock for a value.
+        /// </summary>
         public const string CAN_CLOCK_SOURCE_SELECT = Input.CanMap.CanClockSourceSelect;
         public const string CAN_CONTROLLER_ID_OFFSET = Input.CanMap.CanControllerIdOffset;
         /// <summary>
         /// Each clock constant has an _IMMEDIATE_VALUE partner, which takes the Input.CanMap member
-        /// of the same name with ImmediateValue appended.
+        /// of the same name with ImmediateValue appended. CanDefClock joins each pair with its
+        /// device-file label.
         /// </summary>
         public const string CAN_CONTROLLER_MAIN_CLOCK = Input.CanMap.CanControllerMainClock;
         public const string CAN_CONTROLLER_MAIN_CLOCK_IMMEDIATE_VALUE = Input.CanMap.CanControllerMainClockImmediateValue;
@@ -71,6 +78,9 @@
         /// rather than in Input.
         /// </summary>
         public const string CLKC = "CLKC";
+        /// <summary>
+        /// CLKC and CLK_XINCAN are the clock sources that CanDefClock.FromSource knows.
+        /// </summary>
         public const string CLK_XINCAN = "CLK_XINCAN";
         public const string GATEWAY = "GATEWAY";
         public const string POLLING = "POLLING";
@@ -78,7 +88,8 @@
     }
 
     /// <summary>
-    /// Device-file labels whose values name the Mcu clock parameters.
+    /// Device-file labels whose values name the Mcu clock parameters. CanDefClock states which
+    /// clock of CanDefParameters each label belongs to.
     /// </summary>
     public static class CanDefMacro
     {
@@ -90,4 +101,56 @@
         public const string MACRO_CAN_MCU_PPL_CLOCK = Input.TranslationMap.ELMEREX_CANMCUPPLCLOCK;
         public const string MACRO_CAN_MCU_RCAN_CLOCK = Input.TranslationMap.ELMEREX_CANMCURCANCLOCK;
     }
+
+    /// <summary>
+    /// The definition names and the device-file label that belong to one controller clock.
+    /// </summary>
+    public sealed class CanDefClock
+    {
+        /// <summary>
+        /// No clock source value selects this clock, so FromSource never returns it.
+        /// </summary>
+        public static readonly CanDefClock PCLK = new CanDefClock(
+            CanDefParameters.CAN_CONTROLLER_PCLK_CLOCK,
+            CanDefParameters.CAN_CONTROLLER_PCLK_CLOCK_IMMEDIATE_VALUE,
+            CanDefMacro.MACRO_CAN_MCU_PCLK_CLOCK);
+        public static readonly CanDefClock PPL = new CanDefClock(
+            CanDefParameters.CAN_CONTROLLER_PPL_CLOCK,
+            CanDefParameters.CAN_CONTROLLER_PPL_CLOCK_IMMEDIATE_VALUE,
+            CanDefMacro.MACRO_CAN_MCU_PPL_CLOCK);
+        /// <summary>
+        /// The parameters call this clock MAIN and the label calls it RCAN; the pairing is intended.
+        /// </summary>
+        public static readonly CanDefClock MAIN = new CanDefClock(
+            CanDefParameters.CAN_CONTROLLER_MAIN_CLOCK,
+            CanDefParameters.CAN_CONTROLLER_MAIN_CLOCK_IMMEDIATE_VALUE,
+            CanDefMacro.MACRO_CAN_MCU_RCAN_CLOCK);
+
+        private CanDefClock(string clockParameter, string immediateValueParameter, string macroLabel)
+        {
+            ClockParameter = clockParameter;
+            ImmediateValueParameter = immediateValueParameter;
+            MacroLabel = macroLabel;
+        }
+
+        public string ClockParameter { get; private set; }
+        public string ImmediateValueParameter { get; private set; }
+        public string MacroLabel { get; private set; }
+
+        /// <summary>
+        /// Gives the clock that a CAN_CLOCK_SOURCE_SELECT value picks, or null for any other value.
+        /// </summary>
+        public static CanDefClock FromSource(string clockSource)
+        {
+            switch (clockSource)
+            {
+                case CanDefValues.CLKC:
+                    return PPL;
+                case CanDefValues.CLK_XINCAN:
+                    return MAIN;
+                default:
+                    return null;
+            }
+        }
+    }
 }
